Splitting a package does not notice when the package is cut short. If a part's declared length runs past the end of the data, it quietly returns a shorter array, or fails later with an unrelated error about the next length. A negative length gives an argument error. Malformed packages should instead fail at the part in question, with a data error naming that part and its expected and actual sizes.

`SplitPackage` skips the 4-byte marker and then reads four parts, each as `reader.ReadBytes(reader.ReadInt32())`. `BinaryReader.ReadBytes` does not fail when the stream ends early. It returns whatever bytes remain, so a short declared part just comes back short. What happens next depends on where the cut falls. If it falls inside the signature, the tuple holds a signature that is too short and nothing complains. If it falls inside an earlier part, that part swallows the rest of the stream, and the next `ReadInt32` throws `EndOfStreamException`. That error names neither the part that was really truncated nor its sizes. A negative length goes straight into `ReadBytes`, which throws `ArgumentOutOfRangeException`. That reads like a programming error rather than a bad package.

I want each part read through one small helper that knows the part's name. The helper reads the length, rejects a negative value, reads the bytes, and compares the count it got against the declared length. Either failure throws `InvalidDataException`, which is the standard type for malformed input and is already in scope through `System.IO`. It is also the natural thing for a loader to catch. I considered putting four inline checks in `SplitPackage`, but that repeats the same three lines per part, and the messages would drift apart. A helper keeps the four reads as short as they are now. I give it the distinct name `ReadPackagePart` because this is a partial class and a generic name like `ReadPart` might already exist in the other half. I put it after `FrameData` so the public surface reads in the same order as before.

The length prefix itself is still read with `ReadInt32`. A package that ends exactly before a length field therefore still throws `EndOfStreamException`, as it does today. I leave that alone on purpose, because `ReadInt32` already fails loudly there. The marker read is unchanged. Well-formed packages return byte-for-byte the same four arrays. A zero-length part is still valid: `ReadBytes(0)` returns an empty array whose length matches.

Two examples. Take a package whose signature length says 32 but only 20 bytes follow. Today the tuple carries a 20-byte signature. With the helper it throws "The signature of the package is truncated: 20 of 32 bytes present." Now take one whose payload length says 100 with 40 bytes left. Today the payload is those 40 bytes and the signature's `ReadInt32` throws `EndOfStreamException`. With the helper the error is "The payload of the package is truncated: 40 of 100 bytes present." A salt length of -1 now yields "The salt of the package has a negative length (-1)." instead of an `ArgumentOutOfRangeException`.

Tests should cover these cases: a truncated part in each position, a negative length, zero-length parts, an exact fit, and a package cut right before a length field, which still ends in `EndOfStreamException`. The doc comment on `SplitPackage` should also say that it now throws on these inputs.

@@ -19,16 +19,17 @@
 
         /// <summary>
         /// Splits a package into salt, iv, payload and signature. After the 4-byte marker each
-        /// part is an Int32 length followed by its bytes.
+        /// part is an Int32 length followed by its bytes. Throws InvalidDataException when a
+        /// length is negative or the package ends before a part does.
         /// </summary>
         internal static Tuple<byte[], byte[], byte[], byte[]> SplitPackage(ArraySegment<byte> input)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(input.Array, input.Offset, input.Count));
             reader.ReadInt32();
-            byte[] salt = reader.ReadBytes(reader.ReadInt32());
-            byte[] iv = reader.ReadBytes(reader.ReadInt32());
-            byte[] payload = reader.ReadBytes(reader.ReadInt32());
-            byte[] signature = reader.ReadBytes(reader.ReadInt32());
+            byte[] salt = ReadPackagePart(reader, "salt");
+            byte[] iv = ReadPackagePart(reader, "iv");
+            byte[] payload = ReadPackagePart(reader, "payload");
+            byte[] signature = ReadPackagePart(reader, "signature");
             return Tuple.Create(salt, iv, payload, signature);
         }
 
@@ -62,6 +63,25 @@
         {
             return content;
         }
+
+        /// <summary>
+        /// Reads one length-prefixed part of a package, failing when the length is negative or
+        /// the package ends before the part does.
+        /// </summary>
+        private static byte[] ReadPackagePart(BinaryReader reader, string name)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format("The {0} of the package has a negative length ({1}).", name, length));
+            }
+            byte[] part = reader.ReadBytes(length);
+            if (part.Length != length)
+            {
+                throw new InvalidDataException(string.Format("The {0} of the package is truncated: {1} of {2} bytes present.", name, part.Length, length));
+            }
+            return part;
+        }
     }
 
     static class LegacyFrameReader
